Typing a commune in the courier section runs a unit search on every key release, even when the key leaves the text as it was: arrows, Shift, Home, or a trailing space that gets trimmed. Each search that finds something also attaches its result list to the box twice. Make typing there cheaper: search only when the trimmed text differs from the text whose results the box already holds, and attach each result once. Filling the box from the picker, copying the residence unit, clearing it, and the fallback when nothing matches must keep working as they do now.

The work sits in txtChuyenPhatNhanh_DiaChiDVHC_KeyUp. It takes the trimmed text of the commune box, passes it to DM_DVHCBO.Search_AuTo_Xa and rebinds the box when something comes back. It never asks whether the key did anything to the text. A KeyUp event arrives for every key, including the ones that only move the caret or modify another key, so the number of searches follows the keyboard and not the input.

The second cost is in the branch for hits. DataSource, DisplayMember and ValueMember are assigned, and then the same three assignments run again with the same list and the same strings. The second round brings no new data. If the control rebuilds its suggestions when DataSource changes, which it probably does, it does that work twice per key release, on the UI thread where the handler runs.

Take a box holding "Tan" whose search has found units. Releasing the Left arrow today calls Search_AuTo_Xa("Tan") again and assigns DataSource two more times, all to arrive at the same suggestions. Under the new lines the trimmed text "Tan" equals the remembered text, so the handler returns before the search and assigns nothing. Adding a space gives "Tan " in the box, which trims to "Tan", and the result is the same: a search and two assignments today, none afterwards.

Now take plain typing, with T, a and n released one after another and each search finding something. Today that is three searches and six DataSource assignments. Afterwards it is still three searches, because the text really changes each time, but only three assignments. If T is typed with Shift and Shift is released after the letter, today's count rises to four searches and eight assignments, while the new count stays at three and three.

I considered filtering on the key code in KeyEventArgs instead. That needs a list of keys that do not alter text, and such a list is easy to get wrong: Delete does nothing at the end of the text, Ctrl+V does something, and input methods for Vietnamese can rewrite letters already typed. Comparing the text answers the actual question directly. A delay timer is the other obvious route, but validation looks at the selected Value, and a pending search would leave a window in which the box and its selection are not settled. I prefer to keep the search synchronous.

The comparison must not be against the last text searched in general, but against the text whose hits are bound to the box right now. Otherwise the handler could skip a search while the box holds a list from somewhere else. So I keep one string field, _tuKhoaXaChuyenPhatNhanh, and treat null as meaning that no typed search owns the current contents. Trimmed text is never null, so null always leads to a search.

That rule decides what else has to change. The picker handler binds units found by code and shows the first one, so it has to forget the typed text. ChuyenPhatNhanh_ClearData empties the box, and CopyThongTinNguoiDaNhap2ChuyenPhatNhanh binds the residence unit, so both set the field to null as well. After any of these, the next key release searches just as it does today. Other parts of the form may also fill this box when a record is loaded; that still has to be checked, and any such place should reset the field too.

The fallback for a search without hits needs the same care. It replaces the text with that of atxMaNoiCT, or clears the box, so the text just searched is no longer what the user sees. I set the field to null there and leave the rest of the branch alone. The consequence is that the release after a failed search runs a search again, as now. I accept that, since remembering the replacement text would claim results for a search that never happened.

Both the picker and the typing handler bind with the same two member names, so one small method, GanDanhSachXa_ChuyenPhatNhanh, can do the binding and the bookkeeping together. It sets the members first and the list last. In the doubled code the second DataSource assignment happens with the members already in place, and this order gives the same condition with a single assignment, also on the very first binding. The copying path sets no member names today, so I leave its binding as it is and only reset the field.

Failures deserve a thought because the handler swallows exceptions. If the search throws, the field still names the older text, whose list is still bound, and the text now in the box differs from it, so the next release tries again. If the binding itself throws, the helper has already set the field to null and has not yet stored the new text, so a half-finished binding is never taken for a complete one.

Two small differences remain. A unit added to the database while the text stands still appears only after the text changes, which is reasonable for a list of administrative units. And the list is no longer reattached by a caret key; if the control uses that to reopen its suggestions, a user could notice, so it should be tried by hand with the real control. The string comparison is exact, so "tan" and "Tan" count as different and are searched separately, whatever the search itself does about case.

A test should count calls to the search around the handler. Repeated releases with "Tan" unchanged should give one search, and "Tan" followed by "Tan " should still give one. After the picker, a clear, a copy of the residence unit or a search without hits, the next release should search again even if the text happens to match an earlier one. It should also pin down that a search without hits still copies the residence text and Value, or empties both.

@@ -2,7 +2,9 @@
  * Handles two parts of the intake form: the courier delivery section and the international licence
  * mode. The courier section is switched on and off by a checkbox, pre-filled from the applicant's
  * own fields and validated before use, and its commune field is filled by a picker, by typing or
- * by copying the residence unit. International mode loads the birthplace and signature image of an
+ * by copying the residence unit. While typing, communes are searched only when the trimmed text
+ * differs from the one whose results are already bound.
+ * International mode loads the birthplace and signature image of an
  * existing record, validates the birthplace, and captures a new signature image into a dated
  * folder, saving its path on the record through the shared _dbVpdkCtx. Existing licences are
  * collected in the in-memory _lstGplxHienco list shown in dgvsGPLXHCarr, one entry per licence
@@ -31,6 +33,13 @@
 {
     public partial class frmThuNhanHSSo : Form
     {
+        /// <summary>
+        /// Trimmed text whose search results txtChuyenPhatNhanh_DiaChiDVHC is bound to now. It is
+        /// null when the box was last filled or emptied in any other way, and the next key release
+        /// then always searches.
+        /// </summary>
+        private string _tuKhoaXaChuyenPhatNhanh = null;
+
         #region Define methods
 
         /// <summary>
@@ -103,9 +112,9 @@
 
 				if (_listTenDvhc.Count > 0)
 				{
-					txtChuyenPhatNhanh_DiaChiDVHC.DataSource = (IList<DM_DVHCEntity>)_listTenDvhc;
-					txtChuyenPhatNhanh_DiaChiDVHC.DisplayMember = "TenDvhc";
-					txtChuyenPhatNhanh_DiaChiDVHC.ValueMember = "MaDvhc";
+					// These units were found by code, not by typed text, so no search text is
+					// remembered for them.
+					this.GanDanhSachXa_ChuyenPhatNhanh(_listTenDvhc, null);
 					// Value and Text are set together so validation, which reads Value, passes and
 					// the box shows TenDvhc.
 					txtChuyenPhatNhanh_DiaChiDVHC.Value = _listTenDvhc[0];
@@ -154,6 +163,8 @@
 			txtChuyenPhatNhanh_Ten.Text = string.Empty;
 			txtChuyenPhatNhanh_DiaChi.Text = string.Empty;
 			txtChuyenPhatNhanh_DienThoai.Text = string.Empty;
+			// The commune box is emptied below, so the next key release must search again.
+			_tuKhoaXaChuyenPhatNhanh = null;
 			txtChuyenPhatNhanh_DiaChiDVHC.Text = string.Empty;
 			txtChuyenPhatNhanh_DiaChiDVHC.Value = null;
         }
@@ -200,6 +211,8 @@
 						.ToList();
 					if (lstResult != null && lstResult.Count > 0)
 					{
+						// The copied unit replaces the results of any typed search.
+						_tuKhoaXaChuyenPhatNhanh = null;
 						txtChuyenPhatNhanh_DiaChiDVHC.DataSource = (IList<DM_DVHCEntity>)lstResult;
 						txtChuyenPhatNhanh_DiaChiDVHC.Value = lstResult[0];
 						// This path displays TenDayDu, the full name, whereas the picker and
@@ -227,26 +240,47 @@
         #region Xử lý sự kiện tìm kiếm DVHC cho phần tiện ích chuyển phát nhanh
 
         /// <summary>
-        /// On each key release, searches commune-level units by the trimmed text and rebinds the
-        /// list on hits. With no hits it falls back to the residence unit, or clears both Text and
+        /// Binds the units to the commune box once and remembers the typed text they were found
+        /// by; tuKhoa is null when they do not come from typed text.
+        /// </summary>
+        private void GanDanhSachXa_ChuyenPhatNhanh(IList<DM_DVHCEntity> lstDvhc, string tuKhoa)
+		{
+			// Forgotten first and stored last, so a binding that throws halfway is not taken for a
+			// complete one.
+			_tuKhoaXaChuyenPhatNhanh = null;
+
+			// The members are set before the list, so a single DataSource assignment is enough.
+			txtChuyenPhatNhanh_DiaChiDVHC.DisplayMember = "TenDvhc";
+			txtChuyenPhatNhanh_DiaChiDVHC.ValueMember = "MaDvhc";
+			txtChuyenPhatNhanh_DiaChiDVHC.DataSource = lstDvhc;
+
+			_tuKhoaXaChuyenPhatNhanh = tuKhoa;
+		}
+
+        /// <summary>
+        /// On each key release that changed the trimmed text, searches commune-level units by it
+        /// and rebinds the list on hits. Keys that leave the text as it was, such as arrows or
+        /// Shift, do not search while the results for that text are still bound.
+        /// With no hits it falls back to the residence unit, or clears both Text and
         /// Value, so a failed search never leaves an old selection behind. Exceptions are ignored.
         /// </summary>
         private void txtChuyenPhatNhanh_DiaChiDVHC_KeyUp(object sender, KeyEventArgs e)
 		{
 			try
 			{
-				IList<DM_DVHCEntity> _listTenDvhc = DM_DVHCBO.Search_AuTo_Xa((txtChuyenPhatNhanh_DiaChiDVHC).Text.Trim());
+				string tuKhoa = txtChuyenPhatNhanh_DiaChiDVHC.Text.Trim();
+				// The box already holds the results for this text.
+				if (tuKhoa == _tuKhoaXaChuyenPhatNhanh) return;
+
+				IList<DM_DVHCEntity> _listTenDvhc = DM_DVHCBO.Search_AuTo_Xa(tuKhoa);
 				if (_listTenDvhc.Count > 0)
 				{
-					txtChuyenPhatNhanh_DiaChiDVHC.DataSource = (IList<DM_DVHCEntity>)_listTenDvhc;
-					txtChuyenPhatNhanh_DiaChiDVHC.DisplayMember = "TenDvhc";
-					txtChuyenPhatNhanh_DiaChiDVHC.ValueMember = "MaDvhc";
-					txtChuyenPhatNhanh_DiaChiDVHC.DataSource = (IList<DM_DVHCEntity>)_listTenDvhc;
-					txtChuyenPhatNhanh_DiaChiDVHC.DisplayMember = "TenDvhc";
-					txtChuyenPhatNhanh_DiaChiDVHC.ValueMember = "MaDvhc";
+					this.GanDanhSachXa_ChuyenPhatNhanh(_listTenDvhc, tuKhoa);
 				}
 				else
 				{
+					// The text is replaced below, so it no longer belongs to a typed search.
+					_tuKhoaXaChuyenPhatNhanh = null;
 					//Lấy thông tin đơn vị hành chính từ textbox nơi cấp HS
 					if (((DM_DVHCEntity)atxMaNoiCT.Value) != null)
 					{
